Loading the actor effect configs only works when nothing goes wrong. If the asset is missing or malformed, the manager is left with a partial set, yet the next Load reports success. Calling Unload before the load has finished throws. A finish callback that unloads and loads again can lose its new callback. A failed load should still raise its error but leave nothing behind, and the next Load should fetch again and also answer earlier waiting callers. Unload should be safe at any time, and callers still waiting then are dropped without being called. The asset format must not change.

The manager has three real states: no configs, a request in flight, and configs ready. The present code spreads them over mActorEffectCfgDict, mIsLoading, the mTmpDel and mTmpUserData pair, and mPendingCallbacks. These fields agree only when one load runs to its end undisturbed. The three problems in the task come from moments when they disagree.

The first disagreement is inside onLoadFinish. It assigns a new mActorEffectCfgDict before it touches the asset, and it resets mIsLoading only after the last record is parsed. Load treats a non-null dictionary as proof that loading is done. If parsing throws in between, the dictionary is non-null and incomplete, so every later Load runs its callback at once, as though all was well.

Take an asset whose count is 3 and whose first two records are both named "fire". Today the root, the default and two "fire" objects are created, the second Dictionary.Add throws an ArgumentException, and the dictionary holds one entry. The original caller's callback never runs. A second Load then finds the dictionary and reports success with one config out of three. A missing asset is similar: textAsset.bytes throws a NullReferenceException, and the dictionary stays empty but non-null.

The second disagreement is in Unload, whose foreach goes straight over mActorEffectCfgDict. While the request is still in flight that field is null, so Unload throws. The load then carries on and builds every object that the caller has just tried to get rid of.

The third is the order in which the callback is cleared. onLoadFinish calls mTmpDel and sets it to null afterwards. Suppose callback A calls Unload and then Load with callback B. By then mIsLoading is false, so Load stores B in mTmpDel and sends a request. Control returns to onLoadFinish, which sets mTmpDel to null. If the resource arrives later, B is never called. Callers parked in mPendingCallbacks are also still called after A has unloaded the configs they were waiting for.

I could patch each spot: a catch block that destroys the half-built root, a cancelled flag for Unload, and a local copy of mTmpDel. That adds more state to keep consistent, and the rollback has to know how far the build got. I prefer to reorder the work so that the bad states cannot arise. Parsing comes first and produces plain data, building comes second, and the dictionary field is assigned last.

Parsing without GameObjects needs one small change in ActorEffectCfg. Its Read fills a component, and a component can only exist on a GameObject. I move the count and the loop into a static ReadSubEffectInfoArr that returns the array, and Read becomes a single call to it. The bytes are consumed in the same order as before, so the asset needs no regeneration, and anyone who calls Read still gets subEffectInfoArr filled.

For the callers I use one queue, mWaiters, in place of the special first caller and the pending list. Every Load that finds no configs adds an entry, even when its delegate is null. That gives the queue a second meaning that I rely on: if it is empty when the resource arrives, nobody wants the result. Unload therefore only has to clear the queue, and onLoadFinish returns early without creating anything. A separate cancelled flag would repeat what the queue already says.

This also settles an Unload followed by a Load while the first request is still running. The new caller joins the queue, mIsLoading is still true, so no second request is sent, and the arriving asset serves the new caller only. I considered tagging each request with a token to tell old results from new ones. It is unnecessary here, because every request asks for the same "ActorEffectCfg" key and any result is as good as another.

On failure, onLoadFinish has already set mIsLoading to false, and the exception passes through it with its type unchanged. With the duplicate "fire" asset, the new code throws the same ArgumentException, but no object has been created, the dictionary is null and one waiter remains queued. The next Load makes that two waiters and sends a new request, and a good asset answers both in order. I keep the waiters because FinishDelegate is called only with the caller's userData, so it has no obvious way to report a failure, and calling it would claim a success that did not happen.

RunWaiters takes each entry off the queue before calling it, and continues only while mActorEffectCfgDict is non-null. In the case of A and B, A is dequeued, its Unload clears the queue and nulls the dictionary, and its Load queues B. The loop then stops, and B runs when the next load completes. If the resource manager answers synchronously, the nested onLoadFinish runs B itself and the outer loop finds an empty queue.

Some behaviour shifts deserve to be stated. A caller that is waiting when Unload runs is never called back, which matters to startup code: GameStartLoad passes onBattleResLoadFinish here and probably waits for it before going on. That seems right, since the callback means the configs are ready. After a failed load the dictionary is null, exactly as before any load, so a lookup at that point probably fails outright instead of drawing on a partial set. An Unload with nothing loaded only clears the queue.

The ordinary path keeps its results. Callbacks run in the order of the Load calls, after all configs exist, and a Load with configs present still calls back synchronously. The root, the default config and the SceneResMgr fallback are created as before, only after parsing has succeeded. The reader and the stream now sit in using statements, so they are also closed when a record is malformed. Peak memory rises only by one temporary dictionary, because the sub-effect arrays are handed to the components and not copied.

Tests should pin the transitions. A truncated asset and one with a repeated name should throw, leave no ActorEffectCfgRoot in the scene, and let a second Load with a good asset answer both callers in order. Unload during a request should not throw, should build nothing when the asset arrives, and should not call the dropped callback, while a Load made after that Unload should be served by the same request. A callback that unloads and reloads should see its new callback run exactly once. A Load with a null delegate should still build the configs, because the empty-queue check depends on that entry being counted.

@@ -136,16 +136,25 @@
         
         public void Read(BinaryReader br)
         {
+            subEffectInfoArr = ReadSubEffectInfoArr(br);
+        }
+
+        /// <summary>
+        /// Reads the payload of one record without needing a component, so that the manager can
+        /// parse the whole asset before it creates any GameObject.
+        /// </summary>
+        public static SubEffectInfo[] ReadSubEffectInfoArr(BinaryReader br)
+        {
             // The payload is an Int32 count followed by that many sub-effects; a count of zero
             // gives an empty array.
             int subEffectInfoCount = br.ReadInt32();
-            subEffectInfoArr = new SubEffectInfo[subEffectInfoCount];
+            SubEffectInfo[] infoArr = new SubEffectInfo[subEffectInfoCount];
             for (int i = 0; i < subEffectInfoCount; ++ i)
             {
-                subEffectInfoArr[i] = new SubEffectInfo();
-                subEffectInfoArr[i].Read(br);
-
-            }
+                infoArr[i] = new SubEffectInfo();
+                infoArr[i].Read(br);
+            }
+            return infoArr;
         }
     }
 
@@ -189,20 +198,21 @@
         }
 
         /// <summary>
-        /// Hold the caller's callback and state across the asynchronous load; onLoadFinish calls
-        /// them and then clears them. Callers that arrive while the load is in flight wait in
-        /// mPendingCallbacks.
-        /// </summary>
-        private FinishDelegate mTmpDel;
-        private System.Object mTmpUserData;
+        /// Callers whose callback has not run yet, in the order of their Load calls. A caller is
+        /// queued even when its callback is null, so an empty queue means that nobody wants the
+        /// result of a request still in flight.
+        /// </summary>
+        private Queue<KeyValuePair<FinishDelegate, System.Object>> mWaiters = new Queue<KeyValuePair<FinishDelegate, System.Object>>();
+        /// <summary>
+        /// True while the asset is being requested; there is never more than one request.
+        /// </summary>
         private bool mIsLoading = false;
-        private List<KeyValuePair<FinishDelegate, System.Object>> mPendingCallbacks = new List<KeyValuePair<FinishDelegate, System.Object>>();
 
         public void Load(FinishDelegate del, System.Object userData)
         {
             // When the configs are already loaded, the callback runs at once and synchronously
-            // with the given userData; otherwise it runs from onLoadFinish after the resource
-            // arrives.
+            // with the given userData; otherwise it waits in mWaiters until the asset has been
+            // parsed and built, or until Unload drops it.
             if (mActorEffectCfgDict != null)
             {
                 if (del != null)
@@ -212,15 +222,12 @@
                 return;
             }
 
+            mWaiters.Enqueue(new KeyValuePair<FinishDelegate, System.Object>(del, userData));
             if (mIsLoading)
             {
-                mPendingCallbacks.Add(new KeyValuePair<FinishDelegate, System.Object>(del, userData));
                 return;
             }
             mIsLoading = true;
-
-            mTmpDel = del;
-            mTmpUserData = userData;
 
             Game.GetResourceManager().LoadResByKey("ActorEffectCfg", this.onLoadFinish, null);
             
@@ -228,6 +235,22 @@
         }
 
         private void onLoadFinish(string key, UnityEngine.Object obj, System.Object userData)
+        {
+            // The request is over whatever happens next. If parsing throws, nothing has been
+            // built and the waiters stay queued, so the next Load requests the asset again and
+            // answers them too.
+            mIsLoading = false;
+            if (mWaiters.Count == 0)
+            {
+                // Unload ran during the request and nobody has called Load since.
+                return;
+            }
+
+            BuildActorEffectCfgs(ParseRecords(obj as TextAsset));
+            RunWaiters();
+        }
+
+        private void BuildActorEffectCfgs(Dictionary<string, ActorEffectCfg.SubEffectInfo[]> records)
         {
             // Parks all configs under a top-level root and marks them to survive scene loads;
             // SceneResMgr is still created if the scene has none.
@@ -241,55 +264,57 @@
             mActorEffectCfgRoot = actorEffectCfgRoot;
             Transform rootTrans = actorEffectCfgRoot.transform;
 
-            mActorEffectCfgDict = new Dictionary<string, ActorEffectCfg>();
-            // The default is built before parsing, so it exists even when the asset holds no
-            // records.
+            // The default does not depend on the records, so it exists even when there are none.
             mDefaultActorEffectCfg = CreateDefaultActorEffectCfg(rootTrans);
-            TextAsset textAsset = obj as TextAsset;
-            byte[] bytes = textAsset.bytes;
-            MemoryStream ms = new MemoryStream(bytes);
-            BinaryReader br = new BinaryReader(ms);
+
+            // The record name becomes both the GameObject name and the dictionary key.
+            Dictionary<string, ActorEffectCfg> actorEffectCfgDict = new Dictionary<string, ActorEffectCfg>();
+            foreach (KeyValuePair<string, ActorEffectCfg.SubEffectInfo[]> record in records)
+            {
+                GameObject tmpObj = new GameObject(record.Key);
+                tmpObj.transform.parent = rootTrans;
+                GameObject.DontDestroyOnLoad(tmpObj);
+
+                ActorEffectCfg tmpActorEffectCfg = tmpObj.AddComponent<ActorEffectCfg>();
+                tmpActorEffectCfg.subEffectInfoArr = record.Value;
+                actorEffectCfgDict.Add(record.Key, tmpActorEffectCfg);
+            }
+            // Assigned last, because Load takes a non-null dictionary as a finished load.
+            mActorEffectCfgDict = actorEffectCfgDict;
+        }
+
+        private static Dictionary<string, ActorEffectCfg.SubEffectInfo[]> ParseRecords(TextAsset textAsset)
+        {
+            Dictionary<string, ActorEffectCfg.SubEffectInfo[]> records = new Dictionary<string, ActorEffectCfg.SubEffectInfo[]>();
+            using (MemoryStream ms = new MemoryStream(textAsset.bytes))
+            using (BinaryReader br = new BinaryReader(ms))
             {
                    
                 // The layout is an Int32 record count, then for each record a string name followed
                 // by the ActorEffectCfg payload.
                 int actorEffectCfgCount = br.ReadInt32(), u;
                         
-                GameObject tmpObj;
-                ActorEffectCfg tmpActorEffectCfg;
-
                 for (u = 0; u < actorEffectCfgCount; ++u)
                 {
-                    tmpObj = new GameObject(br.ReadString());
-                    tmpObj.transform.parent = rootTrans;
-                    GameObject.DontDestroyOnLoad(tmpObj);
-
-                    tmpActorEffectCfg = tmpObj.AddComponent<ActorEffectCfg>();
-                    tmpActorEffectCfg.Read(br);
-
-                    // The record name becomes both the GameObject name and the dictionary key; a
-                    // duplicate name makes Dictionary.Add throw an ArgumentException.
-                    mActorEffectCfgDict.Add(tmpObj.name, tmpActorEffectCfg);
+                    string actorEffectName = br.ReadString();
+                    // A duplicate name makes Dictionary.Add throw an ArgumentException.
+                    records.Add(actorEffectName, ActorEffectCfg.ReadSubEffectInfoArr(br));
                 }
             }
-            // 关闭IO
-            br.Close();
-            ms.Close();
-            // The callback runs only after the whole asset has been parsed.
-            mIsLoading = false;
-            if (mTmpDel != null)
-            {
-                mTmpDel(mTmpUserData);
-                mTmpDel = null;
-                mTmpUserData = null;
-            }
-            List<KeyValuePair<FinishDelegate, System.Object>> pending = new List<KeyValuePair<FinishDelegate, System.Object>>(mPendingCallbacks);
-            mPendingCallbacks.Clear();
-            foreach (KeyValuePair<FinishDelegate, System.Object> pair in pending)
-            {
-                if (pair.Key != null)
+            return records;
+        }
+
+        private void RunWaiters()
+        {
+            // Each waiter leaves the queue before its callback runs, so a callback may call Load
+            // or Unload itself. Once the configs are gone, whoever is queued belongs to the next
+            // load, so the loop stops.
+            while (mActorEffectCfgDict != null && mWaiters.Count > 0)
+            {
+                KeyValuePair<FinishDelegate, System.Object> waiter = mWaiters.Dequeue();
+                if (waiter.Key != null)
                 {
-                    pair.Key(pair.Value);
+                    waiter.Key(waiter.Value);
                 }
             }
         }
@@ -311,6 +336,14 @@
         {
             // Destroys every config object and the default, then nulls the dictionary so the next
             // Load fetches and parses the asset again.
+            // A request still in flight cannot be stopped, but with its waiters dropped
+            // onLoadFinish ignores the result.
+            mWaiters.Clear();
+            if (mActorEffectCfgDict == null)
+            {
+                return;
+            }
+
             foreach (KeyValuePair<string, ActorEffectCfg> pair in mActorEffectCfgDict)
             {
                 GameObject.Destroy(pair.Value.gameObject);
